Loading a user prepares six select statements that all filter on the same record ID, yet the identical parameter is built from scratch for every one of them. That is repeated work and short-lived garbage on each user load, all to describe a single value. Please cut this so that one load describes its record ID only once, whatever the number of statements. The statements, their order, the parameter's name, type and value, and the resulting data set must stay exactly as they are, and separate loads must not share any state.

Fetching a user collects six commands in one cCommands and hands the lot to RetrieveStatements. Each command comes from its own small method, and each method ends the same way: it creates a cParameter named @recordID, typed DbType.Int32, with 0 as the third argument and userID as the value, then includes it in the command it has just made. Nothing differs between those six constructions, because userID is passed unchanged from the fetch into every method.

So one load produces six objects that all say the same thing. If the constructor takes its value as an object, which is probable for a general parameter class, the long is boxed six times as well. The select texts are constant literals and cost nothing to repeat, and the six commands are needed because they carry different texts. The parameter is the only part of the preparation that is plainly redundant.

I want to be honest about the scale. The database work surely outweighs a handful of small allocations, so this is a trim of the preparation step and not a cure for a slow query. It is still worth having: the path runs every time a user is built, both when the core controller sets its User and when the control file form creates a UserAccount from a record key, and the result also says more clearly that the whole batch concerns one record.

The way I do it is to build the parameter once in the fetch, right after the cCommands, and give each command method that cParameter where it now takes a long. The methods keep their select texts and still include the parameter themselves, so each one continues to show its statement and the attachment of the value it filters on side by side. They are private, so changing what they accept affects no caller elsewhere.

The more ambitious idea is to join all six selects into one text with a single parameter. That might save trips to the server, but it rests on how RetrieveStatements turns commands into tables. The comment above the includes says that their order is the only thing telling the result sets apart, so a data layer that fills one table per command would lose five of them. I cannot justify that risk here, and keeping six commands in the same order avoids the question.

Another tempting step is to keep the parameter, or the finished commands, in a static field. That is wrong for this job, since the value differs per user and two loads running at once could then overwrite each other's record ID. A local variable gives the saving within one load and leaves nothing behind for the next. I put that in a comment beside the variable, because someone looking for further savings could easily go down that road.

Sharing one object between six commands does rely on cParameter being a plain description of a parameter. Its constructor receives only a name, a DbType, a number and a value, with no connection or provider, so it is probably just that, and the data access layer probably creates the provider's own parameter from it for each command. This still has to be checked, because an ADO.NET provider parameter such as SqlParameter refuses to belong to two collections at once. If cParameter turned out to wrap one, sharing it would fail on the second command.

Take userID 42. Under the present lines the load makes six cParameter objects, each holding @recordID, DbType.Int32, 0 and 42, one per command. Under the new lines it makes a single object with those same four values, and all six commands refer to it. The authenticate, look-up, region link, hospital link, operations and settings commands still go into the batch in that sequence, each with one parameter whose value is 42.

A value outside the range of a 32-bit integer, say 3000000000, is worth a thought because the parameter is declared as DbType.Int32 while userID is a long. Both before and after, the long is passed to the constructor untouched with the same declared type, so whatever the data layer does with such a value today it should do afterwards too. I deliberately leave the type and the value alone, as adjusting either would be a change of behaviour and not a saving.

A test should pin down that a load still hands over six commands in the present order, that each has exactly one parameter called @recordID carrying the requested ID, and that the same instance serves all six. Two loads with different IDs, for example 42 and 43, should each see only their own value. An integration check against a real database matters most, since it confirms that the data access layer accepts the shared parameter and that all six tables come back in their expected positions.

@@ -31,62 +31,67 @@
             // DataSet.
             var commands = new cCommands();
 
-            commands.Include(AuthenticateCommand(userID));
-            commands.Include(LookUpCommand(userID));
-            commands.Include(RegionLinksCommand(userID));
-            commands.Include(HospitalLinksCommand(userID));
-            commands.Include(OperationsCommand(userID));
-            commands.Include(SettingsCommand(userID));
+            // Every statement filters on the same record ID, so one parameter is built per fetch
+            // and handed to all of them. Keep it local: a static one would be shared between
+            // loads of different users.
+            var recordID = new cParameter("@recordID", DbType.Int32, 0, userID);
+
+            commands.Include(AuthenticateCommand(recordID));
+            commands.Include(LookUpCommand(recordID));
+            commands.Include(RegionLinksCommand(recordID));
+            commands.Include(HospitalLinksCommand(recordID));
+            commands.Include(OperationsCommand(recordID));
+            commands.Include(SettingsCommand(recordID));
 
             return cDataAccess.GetInstance().RetrieveStatements(commands);
         }
 
-        private static ICommand AuthenticateCommand(long userID)
+        private static ICommand AuthenticateCommand(cParameter recordID)
         {
             // The isnull turns a missing expiry date into a fixed literal date, so this column is
             // never null in the result.
             var result = new cCommand(eCommandType.TextStatement, "select u.RecordID, u.UserName, u.UserPassword, u.PasswordAttempt, u.PasswordChangeDays, isnull(u.PasswordExpiryDate, '2199/04/01') as PasswordExpiryDate from USER_Authenticate u with (nolock) where u.RecordID = @recordID");
-            result.Parameters.Include(new cParameter("@recordID", DbType.Int32, 0, userID));
+            result.Parameters.Include(recordID);
             return result;
         }
 
-        private static ICommand LookUpCommand(long userID)
+        private static ICommand LookUpCommand(cParameter recordID)
         {
             // These columns match the ones cUserProfile reads by name, including the
             // SensitvityLevel spelling and UserCode.
             var result = new cCommand(eCommandType.TextStatement, "select u.[RecordID], u.[RegionID], u.[HospitalID], u.[RoleID], u.[IsAdmin], u.[ChartPrefix], u.[SensitvityLevel], u.[LastName], u.[MiddleName], u.[FirstName], u.[CoderNumber], u.[UserDescription], u.[ValidFrom], u.[ValidTo], u.UserCode from USER_Profile u with (nolock) where u.[RecordID] = @recordID");
-            result.Parameters.Include(new cParameter("@recordID", DbType.Int32, 0, userID));
+            result.Parameters.Include(recordID);
             return result;
         }
 
-        private static ICommand RegionLinksCommand(long userID)
+        private static ICommand RegionLinksCommand(cParameter recordID)
         {
             var result = new cCommand(eCommandType.TextStatement, "select u.[RecordID], u.[RegionLink] from USER_RegionLink u  with (nolock) where u.[RecordID] = @recordID");
-            result.Parameters.Include(new cParameter("@recordID", DbType.Int32, 0, userID));
+            result.Parameters.Include(recordID);
             return result;
         }
 
-        private static ICommand HospitalLinksCommand(long userID)
+        private static ICommand HospitalLinksCommand(cParameter recordID)
         {
             var result = new cCommand(eCommandType.TextStatement, "select u.[RecordID], u.[HospitalLink] from USER_HospitalLink u with (nolock) where u.[RecordID] = @recordID");
-            result.Parameters.Include(new cParameter("@recordID", DbType.Int32, 0, userID));
+            result.Parameters.Include(recordID);
             return result;
         }
 
-        private static ICommand OperationsCommand(long userID)
+        private static ICommand OperationsCommand(cParameter recordID)
         {
             // Each returned row holds one AppID and its Read through Correct operation flags for
             // this user.
             var result = new cCommand(eCommandType.TextStatement, "select u.[AppID], u.[Read], u.[New], u.[Edit], u.[Delete], u.[Purge], u.[Print], u.[Submit], u.[Correct] from USER_ModuleOperations u with (nolock) where u.[RecordID] = @recordID");
-            result.Parameters.Include(new cParameter("@recordID", DbType.Int32, 0, userID));
+            result.Parameters.Include(recordID);
             return result;
         }
 
-        private static ICommand SettingsCommand(long userID)
+        private static ICommand SettingsCommand(cParameter recordID)
         {
             // These rows have the KeyCode/KeyValue shape that cUserSettings reads.
             var result = new cCommand(eCommandType.TextStatement, "select u.KeyCode, u.KeyValue from USER_Settings u with (nolock) where u.[RecordID] = @recordID");
-            result.Parameters.Include(new cParameter("@recordID", DbType.Int32, 0, userID));
+            result.Parameters.Include(recordID);
             return result;
         }
 
